Ping settings go wrong at the ends of their range. A ping time of 0, or a ping wait time of 4, should be treated as below the minimum, but it is saved as 255, the longest setting instead of the shortest. In the other direction, a very large stored value is shown as a tiny number below the allowed minimum. Too-small entries should be saved as the minimum, and stored values too large to show should appear as 255, accepting that saving those again stores a slightly smaller number. Values within range must convert exactly as today, with the stored layout unchanged.

The four numeric ping fields are kept in the model as distances from a displayed minimum. Reading adds 1 to ping_time and reset_time, 5 to ping_wait_time and 3 to unanswer_ping, and writing subtracts the same amounts. Each result is then cast straight to byte, and that cast is the weak point: in C#'s default unchecked context it keeps only the low eight bits, so a result outside 0 to 255 silently turns into a different number.

The write direction is the more harmful one. A PingWaitTime of 4 gives 4 - 5 = -1, which casts to 255, so somebody who asks for a wait just under the minimum ends up with the largest stored wait there is. A PingTime of 0 goes the same way and stores 255. The comment beside that code admits that view values must be at least 1, 5, 3 and 1, but nothing in those lines enforces it. The view may well restrict its input somewhere, though that still has to be checked, and I do not want the stored number to depend on it.

The read direction has the mirror problem. A stored ping_wait_time of 255 becomes 260, which casts to 4, a number below the minimum the screen is meant to show. For every one of the four fields, a wrapped sum always lands below that field's offset, so the displayed figure is not merely imprecise but impossible by the format's own rules. Someone looking at it would take a very long wait for a very short one.

I want the conversion to saturate in both directions. When writing, the subtraction stops at 0, which is the stored form of the minimum. When reading, the addition stops at 255, the top of a byte. With that, a PingWaitTime of 4 stores 0 and shows as 5 on the next read, while a stored wait of 255 shows as 255. Ordinary values do not move: a wait time of 10 still stores 5, and a stored 0 still shows as 5.

There is one consequence I accept knowingly. At present the two wraps cancel each other out, so a stored ping_wait_time of 255 shows as 4 and is written back as 255. With saturation it shows as 255 and is written back as 250, and a ping_time of 255 likewise comes back as 254. Saturating only the write side would be far worse, because the wrapped 4 would then be stored as 0 and a maximum wait would collapse to the minimum merely by being loaded and saved. The two directions therefore have to change together, and the small loss at the top is the price of showing a sensible number.

Throwing on an out-of-range value is the other obvious route, and a checked cast would do it cheaply. I decide against it because the conversion runs as one step among several, and an exception there would abandon the copy halfway for a setting that has a perfectly good nearest value. Widening the displayed fields would avoid the loss at the top, but it means changing the view model's types, and whatever binds to them would probably have to follow.

Each offset currently appears as a bare number in both methods, and the two copies have to agree for the mapping to be reversible. Since I am touching all eight expressions anyway, I give the four offsets names and put the two conversions in a pair of small helpers, so the limit is written once per direction. Both the constants and the helpers stay private, because nothing outside needs them, and the two virtual ping methods keep their signatures. EncsGTV1Driver simply constructs the parser with no arguments, and that keeps working.

The helpers take int parameters, so byte fields widen without a cast and the arithmetic happens before any narrowing. They return byte, which matches the cast each assignment already uses. I expect the view properties to be bytes as well, so the write helper only guards the lower end. The comments in both methods also need rewording: the warning that values must reach the minimum to store as intended stops being accurate once lower ones settle on it.

A test should fix the edges for each field separately, since the offsets differ. For the wait time, view values 4, 5 and 10 should store 0, 0 and 5, and stored values 0, 250, 251 and 255 should show as 5, 255, 255 and 255. The other three need the same treatment around their own minimum and around 255 less their offset. Writing and rereading every view value from the minimum up to 255 should give the same value back, which would also catch an offset paired with the wrong field.

@@ -9,6 +9,13 @@
 {
     public class EncsGTV1Parser : EncsGTV0Parser
 	{
+        // Distance between each stored ping value and the value shown to the user, which is also
+        // the smallest value that can be shown.
+        private const int PingTimeOffset = 1;
+        private const int PingWaitTimeOffset = 5;
+        private const int UnanswerPingOffset = 3;
+        private const int ResetTimeOffset = 1;
+
         public override void ModelToVModel()
         {
             ModelToVModelInfo();
@@ -34,26 +41,39 @@
             VModelToModelMessages();
         }
 
+        // Adds the offset to a stored value and stops at 255 instead of wrapping round to a number
+        // below the displayed minimum.
+        private static byte ToDisplayedPingValue(int stored, int offset)
+        {
+            return (byte)System.Math.Min(stored + offset, byte.MaxValue);
+        }
+
         public virtual void ModelToVModelPing()
         {
             if (reCreate)
             {
                 _viewModel.pingSettings = new PingSettings();
             }
-            // Stored ping values are offsets from the displayed minimum: ping_time and reset_time
-            // add 1, ping_wait_time adds 5 and unanswer_ping adds 3, so a stored wait time of 0
-            // shows as 5.
+            // Stored ping values are offsets from the displayed minimum, so a stored wait time of 0
+            // shows as 5. A stored value too large to show with its offset appears as 255.
             _viewModel.pingSettings.EnablePing = System.Convert.ToBoolean(_model.Ping.enable_PING);
-            _viewModel.pingSettings.PingTime = (byte)(_model.Ping.ping_time + 1);
-            _viewModel.pingSettings.PingWaitTime = (byte)(_model.Ping.ping_wait_time + 5);
-            _viewModel.pingSettings.UnanswerPing = (byte)(_model.Ping.unanswer_ping + 3);
+            _viewModel.pingSettings.PingTime = ToDisplayedPingValue(_model.Ping.ping_time, PingTimeOffset);
+            _viewModel.pingSettings.PingWaitTime = ToDisplayedPingValue(_model.Ping.ping_wait_time, PingWaitTimeOffset);
+            _viewModel.pingSettings.UnanswerPing = ToDisplayedPingValue(_model.Ping.unanswer_ping, UnanswerPingOffset);
             _viewModel.pingSettings.ProgressiveReset = System.Convert.ToBoolean(_model.Ping.progressive_reset);
-            _viewModel.pingSettings.ResetTime = (byte)(_model.Ping.reset_time + 1);
+            _viewModel.pingSettings.ResetTime = ToDisplayedPingValue(_model.Ping.reset_time, ResetTimeOffset);
             // The IP address object is created only on recreate; otherwise its IPstring is
             // overwritten in place.
             if (reCreate)
                 _viewModel.pingSettings.IpPing = new IpAddress2();
             _viewModel.pingSettings.IpPing.IPstring = _model.Ping.PING_adr.IPstring;
+        }
+
+        // Subtracts the offset from a displayed value and stops at 0, the stored form of the
+        // minimum, instead of wrapping round to a large number.
+        private static byte ToStoredPingValue(int displayed, int offset)
+        {
+            return (byte)System.Math.Max(displayed - offset, 0);
         }
 
         public virtual void VModelToModelPing()
@@ -62,13 +82,13 @@
             if (_viewModel.pingSettings != null)
             {
                 _model.Ping.enable_PING = System.Convert.ToByte(_viewModel.pingSettings.EnablePing);
-                // Subtracts the same offsets and casts to byte, so view values must be at least 1,
-                // 5, 3 and 1 respectively to store as intended; a wait time of 10 stores 5.
-                _model.Ping.ping_time = (byte)(_viewModel.pingSettings.PingTime - 1);
-                _model.Ping.ping_wait_time = (byte)(_viewModel.pingSettings.PingWaitTime - 5);
-                _model.Ping.unanswer_ping = (byte)(_viewModel.pingSettings.UnanswerPing - 3);
+                // Subtracts the same offsets, so a wait time of 10 stores 5. A view value below its
+                // minimum is stored as that minimum.
+                _model.Ping.ping_time = ToStoredPingValue(_viewModel.pingSettings.PingTime, PingTimeOffset);
+                _model.Ping.ping_wait_time = ToStoredPingValue(_viewModel.pingSettings.PingWaitTime, PingWaitTimeOffset);
+                _model.Ping.unanswer_ping = ToStoredPingValue(_viewModel.pingSettings.UnanswerPing, UnanswerPingOffset);
                 _model.Ping.progressive_reset = System.Convert.ToByte(_viewModel.pingSettings.ProgressiveReset);
-                _model.Ping.reset_time = (byte)(_viewModel.pingSettings.ResetTime - 1);
+                _model.Ping.reset_time = ToStoredPingValue(_viewModel.pingSettings.ResetTime, ResetTimeOffset);
                 _model.Ping.PING_adr.IPstring = _viewModel.pingSettings.IpPing.IPstring;
             }
         }
